Rbx_BufExt cannot reach any buffer offset at or above 16 MB. It throws away the top byte of the byte offset before converting it to sectors, so a large offset quietly wraps around and reads from the wrong place. An offset that is not a multiple of 512 is also silently rounded down to the sector before it.

The read should use the sector the caller actually asked for. An offset that cannot be addressed should send no command. The caller should also learn whether the read went out, the same way Wbx_BufExt already reports its result.

Rbx_BufExt takes a byte offset as a uint. It first masks the offset with 0x00FFFFFF, then divides by 512. The low 16 bits of the quotient become startOffsetLo, and the next 8 bits become startOffsetHi. The command is built as if it carries a 24-bit sector number. Because the mask is applied to the byte value and not to the sector value, the effective range is only 24 bits of bytes, which is 16 MB. Every offset above that is folded back into the first 16 MB without any warning.

Take 0x12345600 as an example. Today it masks to 0x345600, which gives sector 0x1A2B, sent as low word 0x1A2B and high byte 0. That is byte 0x345600, not the byte the caller asked for. The correct sector is 0x12345600 / 512 = 0x91A2B, which should go out as low word 0x1A2B and high byte 0x09. A plain 16 MB offset, 0x1000000, is worse: it masks to 0 and reads from the very start of the area. It should read sector 0x8000.

The fix is to convert bytes to sectors on the full value and let the 8-bit mask on the high word be the only cut. I also checked whether that cut can ever drop anything. The largest uint is 0xFFFFFFFF, and dividing by 512 gives 0x7FFFFF, so every possible offset produces a sector that fits in 24 bits. This means I do not need a range check, and adding one would only be dead code. I will state the bound in a short comment, so that nobody later brings back a pre-division mask "for safety".

The second problem is the division itself. An offset of 0x300 becomes sector 1 today. The data that comes back then starts at byte 0x200, while the caller believes it starts at 0x300. Rounding silently is the same class of mistake as the wrap-around: the command succeeds, but it reads something other than what was requested. There are two honest options. One is to refuse such an offset. The other is to push alignment onto every caller and keep rounding. I choose to refuse: when the offset is not on a 512-byte boundary, no command is sent.

Refusing needs a way to tell the caller, and today the method returns void and discards BASE.Command's result. Wbx_BufExt in the same class already returns BASE.Command's bool. I will give Rbx_BufExt the same shape. It returns false for an unaligned offset, and otherwise it returns the command's result. Throwing an exception would be the other option, but nothing in this class throws, and callers of Wbx_BufExt already branch on a bool. I will also name the 512 as a private constant. The sector size then appears once, in the division and in the alignment test, instead of being repeated as a bare number.

Existing callers are not affected. The memory scan code calls Rbx_BufExt(function, 0, reads) as a bare statement, which still compiles against a bool return. An offset of 0 is aligned, maps to sector 0, and produces exactly the same words as before, so that read goes out unchanged. The block count handling stays as it is, including the BlkCntHi word that is always 0. The data-in transfer direction and the sub-function word are also untouched. Wbx_BufExt's summary says it sends offset and count as given, with no byte-to-sector conversion, unlike Rbx_BufExt. That is still true and needs no change. The summary of Rbx_BufExt does need rewriting, because its worked example describes the old masking and says the result is discarded.

Since the command goes through BASE.Command directly, a test probably needs a way to capture the words it receives. It should check four cases:
- Offset 0x12345600 yields low 0x1A2B and high 0x09.
- Offset 0x1000000 yields low 0x8000 and high 0.
- Offset 0xFFFFFE00 yields low 0xFFFF and high 0x7F.
- Offset 0x300 returns false and issues no command at all.

A further check should confirm that offset 0 still sends all-zero offset words with the given count.

@@ -11,6 +11,8 @@
     {
         #region members and enumerations
         public const ushort AC_RDWRBUFEXT = 20;
+        // Rbx_BufExt addresses the buffer in sectors of this many bytes.
+        private const uint RBX_SECTOR_SIZE = 512;
         public enum function
         {
             eRBX_CACHE = 0x01,
@@ -47,32 +49,34 @@
         #region members and methods
 
         /// <summary>
-        /// Keeps the low 24 bits of a byte offset, then converts it to 512-byte sectors. For
-        /// example, 0x12345600 becomes 0x345600, then 0x1A2B sectors, sent as low word 0x1A2B and
-        /// high byte 0. The result of BASE.Command is discarded, and the transfer is data in.
+        /// Converts a byte offset to 512-byte sectors and sends the sector number as a 24-bit
+        /// value. For example, 0x12345600 becomes sector 0x91A2B, sent as low word 0x1A2B and
+        /// high byte 0x09. An offset that is not a multiple of 512 cannot be addressed: no
+        /// command is sent and false is returned. Otherwise the result of BASE.Command is
+        /// returned, and the transfer is data in.
         /// </summary>
-        public static void Rbx_BufExt(function fc, uint startOffset, ushort BlkCnt)
+        public static bool Rbx_BufExt(function fc, uint startOffset, ushort BlkCnt)
         {
-            startOffset = startOffset & 0x00FFFFFF; // cut high byte exceed 24bits
-            startOffset = startOffset / 512;      // modify unit from byte to sector.
-            uint tmpOffHigh = (startOffset >> 16);
-            ushort startOffsetHi = (ushort)tmpOffHigh;
-            startOffsetHi = (ushort)(startOffsetHi & 0xFF);
-            ushort startOffsetLo = (ushort)(startOffset & 0xFFFF);
+            if ((startOffset % RBX_SECTOR_SIZE) != 0)
+                return false;                 // not on a sector boundary, cannot be addressed
+            uint startSector = startOffset / RBX_SECTOR_SIZE; // modify unit from byte to sector.
+            // A uint byte offset gives at most 0x7FFFFF sectors, so the 24-bit field always holds it.
+            ushort startOffsetHi = (ushort)((startSector >> 16) & 0xFF);
+            ushort startOffsetLo = (ushort)(startSector & 0xFFFF);
             // A 16-bit count has no high word, so this is always 0.
             ushort BlkCntHi = (ushort)(BlkCnt >> 16);
             BlkCnt = (ushort)(BlkCnt & 0xFFFF);
-            BASE.Command(AC_RDWRBUFEXT,
-                         (ushort)fc,        // sub
-                         startOffsetLo, 
-                         startOffsetHi, 
-                         BlkCnt, 
-                         BlkCntHi, 
-                         0, 
-                         0,
-                         0, // reserved6
-                         0, // reserved7
-                         TaskFile.Base.DataTransfer.eDATAIN);
+            return BASE.Command(AC_RDWRBUFEXT,
+                                (ushort)fc,        // sub
+                                startOffsetLo, 
+                                startOffsetHi, 
+                                BlkCnt, 
+                                BlkCntHi, 
+                                0, 
+                                0,
+                                0, // reserved6
+                                0, // reserved7
+                                TaskFile.Base.DataTransfer.eDATAIN);
         }
 
         /// <summary>
